When a derating or thermal protection slot is set, the handler ends the same way whether the unit took every value or the sequence broke off partway. The last step even reads the unit's reply byte for Ioffset and then drops it. An operator can walk away believing a protection slot is fully configured when it is only partly so. After a slot set that does not go all the way through, tell the user which slot it was and where it stopped: the parameter index, or Ioffset with the reply status. A complete write should stay silent.

Both Set handlers disable Parent, enter service mode, work through the slot's values and finish with raw message 83, which carries Ioffset. The only trace of that exchange is a local called status, filled from AuroraComm.RX_Buffer[0] when the result is COMM_OK and then never looked at. If the result is anything else, the handler does nothing with that fact either. After the finally block has left service mode and enabled Parent again, the method simply returns, so a good run and a bad one look the same from here.

The parameter writes ahead of Ioffset have the same gap. The run of closing braces after the message suggests that each write sits inside the success test of the one before it, so a refused write skips everything that follows. That is a sensible way to stop, but it is a silent one, and it leaves the unit with a mixture of new and old values for a slot that exists to protect it. The operator needs to know that this happened and roughly where.

The information is already at hand. parID is pointed at a parameter before that parameter is written, so when the sequence breaks off it still holds the one being attempted. Its Index is what a user can look up in the parameter list. The catch is scope: parID is declared inside the try, so it is gone by the time it is safe to show anything. I declare it, with its first Clone of the disable register, just before Parent is disabled in each handler. The service-mode call stays the first statement in the try.

parID alone cannot tell the whole story, because by the time message 83 goes out it still names the last parameter, which was accepted. Reporting its index for an Ioffset failure would point at the wrong thing. So I keep two more locals: a flag set immediately before the message is sent, and a nullable byte that receives the first reply byte on COMM_OK. Together they separate three endings: never got to Ioffset, sent it without a valid reply, and got a reply with some status.

I considered an else branch with its own message at every step. That would name each field nicely, but it would scatter near-identical text through two deeply nested handlers, and the box would open while service mode is still on and Parent still disabled. Showing the box inside the finally block is no better, since it would also run while an exception from a Convert call is on its way out. Placing the report after the finally block means the unit is back in normal mode first, and an exception still propagates as it does today without a second, misleading message.

The wording lives in one private method shared by the two handlers, since the three endings are identical for both and only the slot kind and the combo text differ. It returns without showing anything when Ioffset was sent and the status is 0. I take 0 as acceptance and anything else as refusal. That is probably how the unit means this byte, but it still has to be checked against the protocol for the write form of message 83.

Take a derating set where a write is refused while parID.Index is 1000. Today the handler leaves service mode, enables Parent, restarts the graph monitor if it had been running, and returns without a word. With the change it does all of that and then shows a warning that the slot was not completely written and that it stopped at parameter index 1000. Take a thermal set where message 83 comes back COMM_OK with a first byte of 7: today 7 lands in status and disappears, while afterwards the warning says it stopped at Ioffset (status 7). With a first byte of 0, neither version shows anything.

One detail in the derating handler is the order relative to the graph monitor. Its restart sits in the finally block, so the monitor may be running again while the warning is open. That does not disturb the report, because the reply byte has been copied into a local well before then and the shared receive buffer is not read again. The text also says only that any earlier steps have already been sent, which holds even when the very first access to the disable register is what failed.

The change a user notices is a modal warning after an incomplete set, so the click handler now waits for it to be dismissed. No value, message layout or write order changes. Workspace_Parameters goes through this class's static helpers for grid clicks, node selection and the DOUT mode combo, and those are untouched. It is still worth checking whether the parameter write call shows an error of its own, in which case the two would appear one after the other.

Tests should pin down the three failing endings and the silent one, for both slot kinds: a refused parameter write names that parameter's index, a missing reply and a non-zero status both name Ioffset rather than the last parameter, and a status of 0 shows nothing. A further case should feed unparsable text and confirm that the exception still surfaces, with Parent enabled and no warning.

@@ -60,6 +60,12 @@
             // bit and every parameter index offset below.
             int slot = comboDeratingSlot_Sel.SelectedIndex;
 
+            // Declared outside the try so the report after the finally block can tell where the
+            // chain ended: parID always holds the parameter attempted last.
+            Parameter_ID parID = POWERCOM_StandardParameter_IDs_Core.SUPERVISOR_Derating_DisableRegister.Clone();
+            bool ioffsetSent = false;
+            byte? ioffsetStatus = null;
+
             // Parent stays disabled for the whole sequence so no other control can start work
             // meanwhile; the finally block re-enables it on every exit.
             Parent.Enabled = false;
@@ -68,9 +74,7 @@
 
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
-            Parameter_ID parID;
             Parameter_Value_Get parValRead = null;
-            parID = POWERCOM_StandardParameter_IDs_Core.SUPERVISOR_Derating_DisableRegister.Clone();
 
             // Read-modify-write: the disable register is read first so that only this slot's bit
             // changes and the bits of other slots are written back as read. Example: slot 2,
@@ -217,11 +221,13 @@
 
                                                         // Raw message 83 is sent to the unit's address, and
                                                         // the first reply byte is read only when the
-                                                        // exchange returns COMM_OK.
+                                                        // exchange returns COMM_OK; otherwise the status
+                                                        // stays null for the report.
+                                                        ioffsetSent = true;
                                                         if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 83,
                                                                                         AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
                                                         {
-                                                            byte status = AuroraComm.RX_Buffer[0];
+                                                            ioffsetStatus = AuroraComm.RX_Buffer[0];
                                                         }
                                                     }
                                                 }
@@ -250,7 +256,34 @@
             // The monitor is restarted only if it was running before this click.
             if (graphMonitoring) butDeratingSlot_Graph_Monitor_Click(null, null);
             }
-        }
+
+            // Not reached when an exception propagates, so only a chain that ended by itself is
+            // reported.
+            ReportIncompleteSlotSet("Derating", comboDeratingSlot_Sel.Text, parID, ioffsetSent, ioffsetStatus);
+        }
+
+        /// <summary>
+        /// Warns the user when a slot write ended before its last step was accepted, naming the
+        /// step it stopped at. Shows nothing when Ioffset was answered with status 0.
+        /// </summary>
+        private void ReportIncompleteSlotSet(string slotKind, string slotText, Parameter_ID lastParID, bool ioffsetSent, byte? ioffsetStatus)
+        {
+            string stoppedAt;
+
+            // Once Ioffset has been sent, lastParID names a parameter that was accepted, so its
+            // index is used only when the chain ended before that message.
+            if (!ioffsetSent) stoppedAt = "parameter index " + lastParID.Index.ToString();
+            else if (!ioffsetStatus.HasValue) stoppedAt = "Ioffset (no valid reply)";
+            else if (ioffsetStatus.Value != 0) stoppedAt = "Ioffset (status " + ioffsetStatus.Value.ToString() + ")";
+            else return;
+
+            MessageBox.Show(this,
+                            slotKind + " slot \"" + slotText + "\" was not completely written.\r\n" +
+                            "Stopped at " + stoppedAt + ".\r\n" +
+                            "Any steps before this one have already been sent to the unit.",
+                            slotKind + " slot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Forwards to the shared static handler with this control's parameter list and grid.
         /// </summary>
@@ -478,6 +511,12 @@
             // parameter offsets.
             int slot = comboThermalProtectionSlot_Sel.SelectedIndex;
 
+            // Kept outside the try for the report after the finally block, as in the derating Set
+            // handler.
+            Parameter_ID parID = POWERCOM_StandardParameter_IDs_Core.SUPERVISOR_ThermalProtection_DisableRegister.Clone();
+            bool ioffsetSent = false;
+            byte? ioffsetStatus = null;
+
             Parent.Enabled = false;
             try
             {
@@ -486,9 +525,7 @@
             // matching exit.
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
 
-            Parameter_ID parID;
             Parameter_Value_Get parValRead = null;
-            parID = POWERCOM_StandardParameter_IDs_Core.SUPERVISOR_ThermalProtection_DisableRegister.Clone();
 
             // Read-modify-write of the shared disable register, changing only bits slot and
             // slot+16 and keeping all other slots' bits as read.
@@ -562,11 +599,12 @@
                                         AuroraComm.TX_DataBuffer[5] = fBytes[0];
 
                                         // Only a COMM_OK exchange leads to reading the first reply
-                                        // byte.
+                                        // byte; otherwise the status stays null for the report.
+                                        ioffsetSent = true;
                                         if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 83,
                                                                                         AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK)
                                         {
-                                            byte status = AuroraComm.RX_Buffer[0];
+                                            ioffsetStatus = AuroraComm.RX_Buffer[0];
                                         }
                                     }
                                 }
@@ -587,6 +625,8 @@
             // Re-enabled last, after the exit from service mode has been sent.
             Parent.Enabled = true;
             }
+
+            ReportIncompleteSlotSet("Thermal protection", comboThermalProtectionSlot_Sel.Text, parID, ioffsetSent, ioffsetStatus);
         }
     }
 }
